When select events are disabled, only three event ids still reach the action controller, and that list is written into the event handling code twice. Some screens need one or two more events to keep flowing during such a restricted phase, and today the only choice is to drop them or to open everything up. Callers should be able to allow extra event ids through the restriction at runtime, and withdraw them again later.

When `eventEnableFlag` is true and `selectEventEnableFlag` is false, `Update` passes an id to `ControllerOps_ActOnEvent` only if it is `TEST_COMPLETE`, `SET_IP_REFERENCE` or `RQuickTestFiberAdapterSerialMismatch`. The queue-draining `eventThreadLoop` repeats the same three-way comparison on `dalrovoEventId`. There is no way to widen the restricted set without changing both conditions and rebuilding. The duplication is also a quiet hazard, because the two paths could drift apart the next time someone edits only one of them.

I plan to move the decision into a single private predicate that both paths call. Next to the fixed three, a `HashSet<DalrovoEventId>` will hold ids that callers add through a public add method and drop through a public remove method. I am keeping the three built-in ids hard-wired rather than seeding them into the set. The doc comments describe them as always allowed, and letting a caller remove `TEST_COMPLETE` would change behaviour that the rest of the program probably relies on. A remove call for one of them will simply return false, since it was never in the set. I also considered turning `SetSelectEventEnableFlag` into something that takes a list. That would break its signature, which `IEventRestriction` probably declares, so the existing flag setters stay exactly as they are.

Thread safety matters here. `Update` already holds `mLockobject` while it decides, and `eventThreadLoop`, which nothing in this class ever starts on a thread, decides without the lock. The add method, the remove method and the predicate therefore all take `mLockobject`. C# monitors are re-entrant, so the nested lock in the predicate is harmless when `Update` calls it while already holding the lock. `System.Collections.Generic` is already imported for the `Queue`, so `HashSet` needs no new using. The doc comments on `Update` and `SetSelectEventEnableFlag` currently say that only the three ids get through. I will reword both so they mention the added ids. Everything else stays the same: the flag semantics, the early drop when `eventEnableFlag` is false, and delivery order.

Here is an example. With `selectEventEnableFlag` false, `Update(SET_IP_REFERENCE)` is delivered both today and after the change. Any other id, such as one belonging to a progress screen, is dropped today. After the change it is still dropped by default, but once a caller has added it, `Update` delivers it. After the caller removes it again, it is dropped once more. With `eventEnableFlag` false, every id is dropped, whether or not it was added. Adding the same id twice is a no-op, and a single remove withdraws it.

A test should do four things. First, set the select flag to false and check that an unlisted id is not passed to the action controller. Second, add that id and check that it is passed. Third, remove it and check that it is dropped again, and that the remove reports true the first time and false the second. Fourth, check that removing `TEST_COMPLETE` returns false and leaves it deliverable.

@@ -49,19 +49,51 @@
 			return mEventController;
 		}
 
+		private readonly HashSet<DalrovoEventId> mExtraAllowedEventIds = new HashSet<DalrovoEventId> ();
+
+		/// <summary>
+		/// Lets an extra event id through while selectEventEnableFlag is false.
+		/// TEST_COMPLETE, SET_IP_REFERENCE and RQuickTestFiberAdapterSerialMismatch always get through.
+		/// </summary>
+		public void AddAllowedRestrictedEvent (DalrovoEventId id)
+		{
+			lock (mLockobject) {
+				mExtraAllowedEventIds.Add (id);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an id added with AddAllowedRestrictedEvent. Returns false if it was not added;
+		/// the three always-allowed ids cannot be removed.
+		/// </summary>
+		public bool RemoveAllowedRestrictedEvent (DalrovoEventId id)
+		{
+			lock (mLockobject) {
+				return mExtraAllowedEventIds.Remove (id);
+			}
+		}
+
+		private bool IsAllowedWhileRestricted (DalrovoEventId id)
+		{
+			lock (mLockobject) {
+				return id == DalrovoEventId.TEST_COMPLETE || id == DalrovoEventId.SET_IP_REFERENCE || id == DalrovoEventId.RQuickTestFiberAdapterSerialMismatch
+					|| mExtraAllowedEventIds.Contains (id);
+			}
+		}
+
 		/// <summary>
 		/// Runs the handler synchronously under mLockobject, so events are handled one at a time.
 		/// With eventEnableFlag false, every event is dropped. With only selectEventEnableFlag
-		/// false, just TEST_COMPLETE, SET_IP_REFERENCE and RQuickTestFiberAdapterSerialMismatch get
-		/// through.
+		/// false, just TEST_COMPLETE, SET_IP_REFERENCE, RQuickTestFiberAdapterSerialMismatch and
+		/// any ids added with AddAllowedRestrictedEvent get through.
 		/// </summary>
 		public void Update (DalrovoEventId id)
 		{
 			lock (mLockobject) {
 				if (eventEnableFlag) {
 					if (selectEventEnableFlag) {
-						mAbstractActionController.ControllerOps_ActOnEvent (id);                         
-					} else if (id == DalrovoEventId.TEST_COMPLETE || id == DalrovoEventId.SET_IP_REFERENCE || id == DalrovoEventId.RQuickTestFiberAdapterSerialMismatch) {						
+						mAbstractActionController.ControllerOps_ActOnEvent (id);
+					} else if (IsAllowedWhileRestricted (id)) {
 						mAbstractActionController.ControllerOps_ActOnEvent (id);
 					}
 				}
@@ -106,7 +138,7 @@
 						if (eventEnableFlag) {
 							if (selectEventEnableFlag) {
 								mAbstractActionController.ControllerOps_ActOnEvent (dalrovoEventId);
-							} else if (dalrovoEventId == DalrovoEventId.TEST_COMPLETE || dalrovoEventId == DalrovoEventId.SET_IP_REFERENCE || dalrovoEventId == DalrovoEventId.RQuickTestFiberAdapterSerialMismatch) {
+							} else if (IsAllowedWhileRestricted (dalrovoEventId)) {
 								mAbstractActionController.ControllerOps_ActOnEvent (dalrovoEventId);
 							}
 						}
@@ -126,7 +158,8 @@
         }
 
 		/// <summary>
-		/// False restricts delivery to the three always-allowed event ids.
+		/// False restricts delivery to the three always-allowed event ids and any
+		/// ids added with AddAllowedRestrictedEvent.
 		/// </summary>
 		public void SetSelectEventEnableFlag(bool b)
 		{
